Names typed into the custom filter grid are meant to be limited to safe characters, and a comment there even says kanji should be impossible to enter. Today only pasting is blocked, so Japanese and full-width text can still be typed. Please accept only half-width letters, digits, symbols and spaces when typing, so unsuitable names do not reach the filter lists. Names already stored must stay untouched.

The comment in dgvOptionalItems_EditingControlShowing says unsuitable characters are kept out and that kanji should not be enterable. What follows it does less than that. When the editing control is a DataGridViewTextBoxEditingControl, the only thing set is ShortcutsEnabled = false, which removes shortcut keys and the context menu, and so closes the paste route. Nothing there looks at typed characters or touches the input method, so a user with a Japanese IME can compose text straight into the cell. The setup form later calls GetCustonItem and then Regist, so such a name probably ends up in the registered lists.

I want two measures on the same control. Setting ImeMode to Disable stops composition at its source, which is what the comment has in mind. On its own it leaves gaps, because characters outside ASCII can also come from a keyboard layout or an Alt code. So I also attach a KeyPress handler that marks any non-control character above '~' as handled. Checking the finished text when the cell is committed would be the alternative, but then the user types a whole name only to have it refused or silently altered. Stopping each character as it arrives fits a handler that already prepares the text box for input.

With the present lines, composing 漢 puts 漢 in the cell, and typing é on a layout that has it puts é there. With the new lines, the IME is off for this control, and if either character still arrives as a key press it is dropped and the text stays as it was. Typing Cy3 gives Cy3 both before and after, since all three characters sort below '~'. The loss of é and similar accented letters is deliberate: the rule is half-width ASCII, not merely the absence of kanji. A rejected key produces no message.

Backspace also arrives through KeyPress, as a control character, so the handler lets control characters through before comparing anything. The grid can hand the same editing control to this event again for another cell, so I remove the handler before adding it; otherwise subscriptions would pile up with every edit. A name that already holds Japanese text is not rewritten, because the filter only sees new key presses. It can still be shortened or replaced with ASCII. The Japanese comment should now state the rule as a fact instead of an expectation.

A test should pin down that letters, digits, space and '~' are accepted, that Backspace still deletes, and that 漢, the full-width Ａ and é leave the text unchanged. It should cover a second cell edited after the first, and an edit started by typing directly on a selected cell, where the first character also has to be filtered. I should also check by hand with a Japanese IME that composition is really unavailable in the cell, because the grid's own IME settings could play a part there.

@@ -174,19 +174,46 @@
         }
 
         /// <summary>
+        /// EditingControlのKeyPressイベント（半角英数字・記号以外は受け付けない）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvOptionalItems_EditingControlKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace must still reach the text box.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // '~' is the last printable ASCII character. Kana, kanji and full-width forms all come
+            // after it and are dropped, leaving the text as it was.
+            if (e.KeyChar > '~')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// EditingControlShown
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvOptionalItems_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            //ダメな文字が入力されないように対応（漢字を入力しようとしても入力できないはず）
+            //ダメな文字が入力されないように対応（半角英数字・記号のみ入力可、漢字などは入力不可）
             if (e.Control.GetType() == typeof(DataGridViewTextBoxEditingControl))
             {
                 var tb = (DataGridViewTextBoxEditingControl)e.Control;
                 // With shortcuts off, the text box has no shortcut keys or context menu, so text
                 // cannot be pasted in.
                 tb.ShortcutsEnabled = false;
+                // With the IME off, Japanese text cannot be composed in the cell.
+                tb.ImeMode = ImeMode.Disable;
+                // The grid may reuse this control for other cells, so the handler is removed first
+                // to keep it attached only once.
+                tb.KeyPress -= dgvOptionalItems_EditingControlKeyPress;
+                tb.KeyPress += dgvOptionalItems_EditingControlKeyPress;
             }
         }
 
